When a run of source lines fits several places in the target equally well, the comparison always takes the earliest place. It does so even when a later one sits level with the surrounding text. Repeated lines such as closing braces or blank lines therefore get tied to a distant copy, and one small change is shown as a large deletion followed by a large mismatch. Among equally long matches, the engine should take the one that lines up best with the matches already made around it. Longer matches must still win, and a match with only one possible place must stay as it is.

The engine picks the longest free run first, which is sound, but it has no opinion when two target runs have the same length. In `FindLongestMatch` a candidate replaces the best one only under `length > bestLength`, so a later candidate of equal length never wins. The comment there says as much: on ties the earlier member wins. For long runs this rarely matters, because two long identical runs are uncommon. For a lone brace or an empty line it matters a lot, since there may be dozens of copies.

A small input shows the effect. Let the source be h, u, v, }, w and the target be h, }, p, }, q. The brace at source index 3 can start at target 1 or at target 3. Both runs have length 1, because w differs from both p and q. The present code keeps target 1. With h matched at 0 on both sides, source 1..3 then faces the empty target range 1..1, and source 4 faces target 2..5. A reader probably sees two deleted lines followed by one line changed into three.

If the brace goes to target 3 instead, source 1..3 faces target 1..3 and source 4 faces target 4. That is two lines changed into two and one line changed into one, which is what a person would draw. Nothing is lost, because the matched length is the same in both cases. So the fix is a better rule for ties, and the longest-first order stays untouched.

I need a measure of how well a run lines up. A matched block has an offset, which is its target start minus its source start. A run that continues the text after the preceding block has the same offset as that block, and a run that leads into the following block has the offset of that one. I therefore take the distance between the run's offset and each of the two neighbours' offsets, and keep the smaller distance.

I considered adding the two distances instead of taking the smaller one. That fails exactly where it is needed: any offset between the two neighbours' offsets gives the same sum, so the sum cannot tell those places apart. The smaller distance fits what usually happens in a gap. Lines are inserted or deleted at some point, and an unchanged line keeps the offset of whichever side of that point it is on.

A run may have no matched block before it or after it. The start of both texts then serves as the preceding reference, with offset 0. The end of both texts serves as the following one, with an offset equal to the target entry count minus the source entry count. In the example both counts are 5, so both references are 0 even if the brace is committed before h. Target 1 has offset -2 and distance 2, target 3 has distance 0, and target 3 wins regardless of the order.

The obvious place for the rule is the comparison inside `FindLongestMatch`, but that is the wrong moment. The method caches its answer in `entry.Position` and `entry.Mark`, and a later call returns that answer as long as the run is still free and does not cross a neighbour. Except for the later entries of a run above the block threshold, which are queued without a search, the first search for an entry happens while the queue is being built, when no blocks have been committed yet. A tie broken then would be frozen before there is anything to line up with.

So the tie is decided at commit time. When the stored and fresh lengths agree, the source run and its length are settled, and only the target start is open. A new method, `FindNearestMatch`, takes the start that `FindLongestMatch` found and looks through the same hash bucket for a closer one of the same length. I do not need to write the choice back to `Mark`, since the block is committed straight afterwards and the committed entry should not start another match.

A replacement has to pass the same tests as any other run. Its first entry must have no state, it must not cross the block before or after, and its run must reach the required length. To avoid two versions of these tests that could drift apart, I move the run counting into `MeasureRun` and the neighbour test into `CrossesNeighbours`, and `FindLongestMatch` uses both. The counting rule is unchanged: the first pair counts because it shares the bucket, and the run then extends while both sides are free and the hashes agree.

This also lets me look up the neighbouring blocks once per search. Today the loop calls `QueryPoint` for every free bucket member, although the source index is the same each time and no block is added during the loop. One call before the loop supplies the same pair of blocks to every candidate.

The extra cost falls on commits only, and I keep it small. If the start already found has distance 0, nothing can be closer and the method returns at once, which should cover most commits in texts that are largely aligned. Otherwise the distance is checked before the run is measured, because it is only a few subtractions. The loop calls `ThreadCanceler.CheckCancel` for each member, as the existing search does, so a large bucket of blank lines stays cancellable.

Ties in distance keep the start already found, because a candidate must be strictly closer to replace it. A source run with one possible place gets that place as before. Callers do see a difference in one situation: where repeated lines leave several equally long matches, the block boundaries can move, and so can the split into changed, added and deleted ranges. That is the purpose of the work, and the signatures and the block type stay as they are.

The rule covers one direction only. If the source holds the repeated line and the target holds it once, the queue still decides which source entry goes first, and I do not reconsider that. Handling it would mean comparing pairs of source and target starts for each commit, which is a much more expensive search. I would rather keep this step limited to the target side.

Tests should pin the five-line example, expecting the brace at source 3 to match target 3. A second case should exercise the following neighbour. With a block starting at source 20 and target 30, a single repeated line at source 18 and free copies at target 5 and 28, the present code takes 5. Its offset of -13 gives distance 13, while target 28 has offset 10 and distance 0, so 28 should win. A third case should offer a longer run far away and a shorter one nearby, and check that the longer run still wins.

@@ -5,7 +5,9 @@
  * records it as an Identical block through AddMatchedBlock. FindLongestMatch finds runs through
  * the target's hash buckets and caches its result on the entry in Position and Mark. It rejects
  * runs that IsCrossing shows would cross an already matched block, which keeps matches in order on
- * both sides. Remaining gaps are then filled by AddUnmatchedBlocks, first from the source side and
+ * both sides. When several target runs share the longest length, FindNearestMatch picks the one
+ * that lines up best with the neighbouring blocks just before the commit.
+ * Remaining gaps are then filled by AddUnmatchedBlocks, first from the source side and
  * then from the target side.
  */
 using System;
@@ -152,11 +154,12 @@
 					}
 					else
 					{
-						// The stored and fresh lengths agree, so this run is committed; match is
-						// the target entry where it starts.
+						// The stored and fresh lengths agree, so this source run is committed.
+						// match may date from a search made before the neighbouring blocks
+						// existed, so equally long target runs are weighed again here.
 						matchLength = currentLength;
 						matchSourceIndex = candidate.Index;
-						matchTargetIndex = match.Index;
+						matchTargetIndex = FindNearestMatch(sourceTree, candidate, match, currentLength, sourceIndexer, targetIndexer).Index;
 						break;
 					}
 				}
@@ -207,7 +210,7 @@
 			if (0 != entry.Position)
 			{
 				sourceBspTree.QueryPoint(entry.Index, out var before, out var after);
-				if ((before == null || !IsCrossing(entry.Index, entry.Mark, before)) && (after == null || !IsCrossing(entry.Index, entry.Mark, after)))
+				if (!CrossesNeighbours(entry.Index, entry.Mark, before, after))
 				{
 					bool isFree = true;
 					for (int i = 0; i < entry.Position; i++)
@@ -236,8 +239,8 @@
 				return 0;
 			}
 			int bestLength = 0;
-			IList<LexemEntry> sourceEntries = sourceIndexer.Entries;
-			IList<LexemEntry> targetEntries = targetIndexer.Entries;
+			// The blocks just before and after this source index are the same for every candidate.
+			sourceBspTree.QueryPoint(entry.Index, out var blockBefore, out var blockAfter);
 			for (int j = 0; j < bucket.Members.Count; j++)
 			{
 				ThreadCanceler.CheckCancel();
@@ -246,29 +249,14 @@
 				{
 					continue;
 				}
-				int sourceIndex = entry.Index;
-				int targetIndex = candidate.Index;
-				// The first pair counts as matching because it shares the hash bucket; hashes are
-				// compared from the next pair on.
-				int length = 1;
-				// Blocks just before and after this source index are checked, since pairing it
-				// with this target index would put the new run out of order with them.
-				sourceBspTree.QueryPoint(sourceIndex, out var blockBefore, out var blockAfter);
-				if ((blockBefore != null && IsCrossing(sourceIndex, targetIndex, blockBefore)) || (blockAfter != null && IsCrossing(sourceIndex, targetIndex, blockAfter)))
+				if (CrossesNeighbours(entry.Index, candidate.Index, blockBefore, blockAfter))
 				{
 					continue;
 				}
-				// The run extends while both sides are unassigned and hashes agree, stopping at
-				// the end of either list. Example: entry 5 with members at target 2 (run of 3) and
-				// target 9 (run of 4) ends with length 4 and bestCandidate at 9; on ties the
-				// earlier member wins.
-				for (sourceIndex++, targetIndex++; sourceIndex < sourceEntries.Count && targetIndex < targetEntries.Count; sourceIndex++, targetIndex++, length++)
-				{
-					if (sourceEntries[sourceIndex].State != default(ComparisonState) || targetEntries[targetIndex].State != default(ComparisonState) || sourceEntries[sourceIndex].Hash != targetEntries[targetIndex].Hash)
-					{
-						break;
-					}
-				}
+				// Example: entry 5 with members at target 2 (run of 3) and target 9 (run of 4) ends
+				// with length 4 and bestCandidate at 9. On ties the earlier member wins here;
+				// FindNearestMatch settles them when the run is committed.
+				int length = MeasureRun(entry.Index, candidate.Index, sourceIndexer, targetIndexer);
 				if (length > bestLength)
 				{
 					bestLength = length;
@@ -283,6 +271,62 @@
 				entry.Mark = bestCandidate.Index;
 			}
 			return bestLength;
+		}
+
+		/// <summary>
+		/// Returns the target entry where a source run of the given length should be committed.
+		/// Among the free target runs of that length it takes the one with the smallest alignment
+		/// distance; current, the start already found, is kept unless another is strictly closer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LexemEntry FindNearestMatch(IntervalTree<int, TextBlock> sourceBspTree, LexemEntry entry, LexemEntry current, int length, LexemIndexer sourceIndexer, LexemIndexer targetIndexer)
+		{
+			sourceBspTree.QueryPoint(entry.Index, out var blockBefore, out var blockAfter);
+			int endOffset = targetIndexer.Entries.Count - sourceIndexer.Entries.Count;
+			LexemEntry nearest = current;
+			int nearestDistance = GetAlignmentDistance(entry.Index, current.Index, blockBefore, blockAfter, endOffset);
+			if (nearestDistance == 0 || !targetIndexer.BucketsByHash.TryGetValue(entry.Hash, out var bucket))
+			{
+				return current;
+			}
+			for (int i = 0; i < bucket.Members.Count; i++)
+			{
+				ThreadCanceler.CheckCancel();
+				LexemEntry candidate = bucket.Members[i];
+				if (candidate.State != default(ComparisonState) || CrossesNeighbours(entry.Index, candidate.Index, blockBefore, blockAfter))
+				{
+					continue;
+				}
+				// The distance is cheap, so the run is measured only for a closer candidate.
+				int distance = GetAlignmentDistance(entry.Index, candidate.Index, blockBefore, blockAfter, endOffset);
+				if (distance < nearestDistance && MeasureRun(entry.Index, candidate.Index, sourceIndexer, targetIndexer) >= length)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Counts the matching pairs from the given starts. The first pair counts because it shares
+		/// a hash bucket; the run then extends while both sides are unassigned and hashes agree,
+		/// stopping at the end of either list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int MeasureRun(int sourceIndex, int targetIndex, LexemIndexer sourceIndexer, LexemIndexer targetIndexer)
+		{
+			IList<LexemEntry> sourceEntries = sourceIndexer.Entries;
+			IList<LexemEntry> targetEntries = targetIndexer.Entries;
+			int length = 1;
+			for (sourceIndex++, targetIndex++; sourceIndex < sourceEntries.Count && targetIndex < targetEntries.Count; sourceIndex++, targetIndex++, length++)
+			{
+				if (sourceEntries[sourceIndex].State != default(ComparisonState) || targetEntries[targetIndex].State != default(ComparisonState) || sourceEntries[sourceIndex].Hash != targetEntries[targetIndex].Hash)
+				{
+					break;
+				}
+			}
+			return length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,6 +466,31 @@
 		}
 
 		/// <summary>
+		/// Returns true when pairing the two indexes would put a run out of order with the matched
+		/// block before or after it; either block may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CrossesNeighbours(int sourceIndex, int targetIndex, ITextBlock before, ITextBlock after)
+		{
+			return (before != null && IsCrossing(sourceIndex, targetIndex, before)) || (after != null && IsCrossing(sourceIndex, targetIndex, after));
+		}
+
+		/// <summary>
+		/// Returns how far the pair's offset (target minus source) is from the closer of its two
+		/// neighbours' offsets. Without a block before, the start of both texts counts as offset 0;
+		/// without a block after, endOffset stands for the end of both texts. Example: the pair
+		/// (3, 1) between offsets 0 and 4 has offset -2 and distance 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetAlignmentDistance(int sourceIndex, int targetIndex, ITextBlock before, ITextBlock after, int endOffset)
+		{
+			int offset = targetIndex - sourceIndex;
+			int beforeOffset = (before != null ? before.TargetStartLine - before.SourceStartLine : 0);
+			int afterOffset = (after != null ? after.TargetStartLine - after.SourceStartLine : endOffset);
+			return Math.Min(Math.Abs(offset - beforeOffset), Math.Abs(offset - afterOffset));
+		}
+
+		/// <summary>
 		/// Commits an equal-length run as one block with exclusive ends, so (5, 9, 4) covers source
 		/// 5..9 and target 9..13. The block goes into both interval trees, where FindLongestMatch's
 		/// QueryPoint finds it for crossing checks. It is also passed to each indexer, with false
